The confusion matrix for binary classification shows only raw counts for train, validation and test. The three sets usually differ in size, and the two classes are often unbalanced, so the counts cannot be compared at a glance, and a weak result on the rare class is easy to miss. For every cell, we also want a bindable percentage: that cell's share of all samples with the same actual class. Where no share can be worked out, it should read "-", and it must clear whenever the counts clear. The existing count strings must stay as they are.

Today each cell of the matrix is one string. For every data set there is a TP, TN, FP and FN property that starts at "-", and a filled cell is the count run through `ToString("N0")`, or "-" when the count is null. That tells the user how many samples landed in a cell, but nothing about how many could have landed there.

That gap matters for the very thing this matrix is used for. A train set is normally much larger than a validation or test set, so 400 missed positives in one and 40 in the other may be the same behaviour or very different behaviour. The user has to add two cells and divide, per set, to find out. Unbalanced classes make it worse, because a large TN count dominates the picture while the rare class does badly.

Take a test result with TP 40, FN 10, TN 9500 and FP 500. Under an English culture the present lines give "40", "10", "9,500" and "500", and that is all there is to bind. With the new lines those four strings are the same, and beside them stand 80.0% for TP, 20.0% for FN, 95.0% for TN and 5.0% for FP. The eye now sees that one positive in five is missed, which the counts bury under the 9,500.

There are several denominators to choose from. Dividing by the grand total is the simplest, but it repeats the imbalance problem: in the example TP would be about 0.4%, which says almost nothing about quality. Dividing by the predicted class gives precision-like figures, which shift with the class mix of each set. Dividing by the actual class gives shares that can be compared across sets of different size and mix, and these are also the usual true positive, true negative, false positive and false negative rates. So TP pairs with FN, and TN pairs with FP.

I name the new properties after that, as `TrainTPRate`, `ValFNRate` and so on, twelve in all. The name is then literally correct for each cell, and it follows the set-then-cell pattern of the existing ones. They are `[ObservableProperty]` fields starting at "-", just like the counts, so a view can bind to them in the same way.

The tempting shortcut is to append the percentage to the existing string, giving something like "40 (80.0%)". I don't want that. Anything bound to `TestTP` today gets a plain count, and changing that text would alter layouts and any code that reads it. Separate properties leave the counts alone and let the view decide where, or whether, to show the rate.

The arithmetic goes into one private static helper, `FormatRate`, which takes the cell's count and the other count of the same actual class. Twelve inline divisions would be easy to get subtly wrong, and the null and zero rules belong in one place. The call sites then only have to pair the right two counts, which is the part a reader should check.

The helper takes `double?` parameters. The counts are nullable numbers, judging by the `?.ToString("N0")` calls, and are most likely integers, which convert implicitly. Using doubles also avoids integer division, which would turn 40 / 50 into 0, and it keeps the sum of two large counts from overflowing.

Missing data needs care. If either count of a pair is null, the row total is unknown, so the rate is "-" even when the cell's own count is present. Treating the missing partner as zero would show 100.0%, a confident and wrong figure. The other pair is unaffected: a result with TN and FP but no FN still gets its two negative-class rates.

An empty class is the other case. Suppose a small test set has no actual positives: TP 0, FN 0, TN 120, FP 0. The counts read "0", "0", "120" and "0", as now. The positive pair has a total of zero, and a plain double division would give NaN and put that text on screen. The helper checks that the total is above zero and otherwise returns "-", so TP and FN rates are "-", while TN is 100.0% and FP is 0.0%.

For the text I use `"P1"`. It follows the current culture, as `"N0"` already does for the counts, so separators and the percent sign match the rest of the matrix. One decimal is enough to tell neighbouring runs apart without cluttering a cell. Rounding can show 100.0% when one sample in ten thousand is wrong, but the exact count is still available in the paired count property, so nothing is hidden.

Stale values are the main risk in adding twelve more strings. When one set's metrics are missing, the existing branch blanks its four counts so that old numbers do not linger; the rates have to be blanked in those same branches. `Reset` has to do it too, since the header describes it as the fallback for any non-binary task. Otherwise a later binary run with only test data could leave old train percentages beside train counts of "-".

The dependency container registers this class behind `IConfusionMatrixManager`. I add only members to the class, so that registration keeps working as it is. A view whose binding resolves properties at run time on the object can probably reach the new names directly; code typed against the interface cannot until the interface declares them. Which of the two applies to the training view still has to be checked when the rates are placed on screen.

A test should pin the four rates for the 40, 10, 9500, 500 example, with the culture fixed, and assert the count strings alongside them. It should also cover the class with no samples, a null partner count, and a binary update with all three sets followed by one with only test metrics, where every train and validation rate must return to "-". A final call to `Reset` should leave all twelve at "-". Uneven numbers such as TP 2 and FN 1, giving 66.7% and 33.3%, are worth adding, because swapped arguments or a wrong pairing show up at once.

@@ -4,6 +4,10 @@
  * the task type from the first non-null metrics. For binary classification it shows the matrix and
  * formats each count, and for any other type it falls back to Reset. UpdateFromMetrics routes a
  * test-only result through the same path.
+ *
+ * Each count also has a rate string: its share of all samples with the same actual class. TP and
+ * FN therefore share one total, and TN and FP the other. Rates are filled and cleared together
+ * with the counts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Training.Models;
@@ -38,6 +42,21 @@
     private string _trainFN = "-";
 
     /// <summary>
+    /// Train混同行列の割合（実際のクラスの件数に対する比率）
+    /// </summary>
+    [ObservableProperty]
+    private string _trainTPRate = "-";
+
+    [ObservableProperty]
+    private string _trainTNRate = "-";
+
+    [ObservableProperty]
+    private string _trainFPRate = "-";
+
+    [ObservableProperty]
+    private string _trainFNRate = "-";
+
+    /// <summary>
     /// Val混同行列
     /// </summary>
     [ObservableProperty]
@@ -53,6 +72,21 @@
     private string _valFN = "-";
 
     /// <summary>
+    /// Val混同行列の割合（実際のクラスの件数に対する比率）
+    /// </summary>
+    [ObservableProperty]
+    private string _valTPRate = "-";
+
+    [ObservableProperty]
+    private string _valTNRate = "-";
+
+    [ObservableProperty]
+    private string _valFPRate = "-";
+
+    [ObservableProperty]
+    private string _valFNRate = "-";
+
+    /// <summary>
     /// Test混同行列
     /// </summary>
     [ObservableProperty]
@@ -66,6 +100,21 @@
 
     [ObservableProperty]
     private string _testFN = "-";
+
+    /// <summary>
+    /// Test混同行列の割合（実際のクラスの件数に対する比率）
+    /// </summary>
+    [ObservableProperty]
+    private string _testTPRate = "-";
+
+    [ObservableProperty]
+    private string _testTNRate = "-";
+
+    [ObservableProperty]
+    private string _testFPRate = "-";
+
+    [ObservableProperty]
+    private string _testFNRate = "-";
 
     /// <summary>
     /// 全データセットの評価指標から混同行列を更新（2値分類のみ）
@@ -100,12 +149,20 @@
             TrainTN = trainMetrics.TrueNegatives?.ToString("N0") ?? "-";
             TrainFP = trainMetrics.FalsePositives?.ToString("N0") ?? "-";
             TrainFN = trainMetrics.FalseNegatives?.ToString("N0") ?? "-";
+
+            // The second argument is the other cell of the same actual class: TP with FN for
+            // positives, TN with FP for negatives.
+            TrainTPRate = FormatRate(trainMetrics.TruePositives, trainMetrics.FalseNegatives);
+            TrainTNRate = FormatRate(trainMetrics.TrueNegatives, trainMetrics.FalsePositives);
+            TrainFPRate = FormatRate(trainMetrics.FalsePositives, trainMetrics.TrueNegatives);
+            TrainFNRate = FormatRate(trainMetrics.FalseNegatives, trainMetrics.TruePositives);
         }
         else
         {
             // A missing set is blanked explicitly so values from a previous call do not linger
             // beside the new ones.
             TrainTP = TrainTN = TrainFP = TrainFN = "-";
+            TrainTPRate = TrainTNRate = TrainFPRate = TrainFNRate = "-";
         }
 
         // Val
@@ -115,10 +172,16 @@
             ValTN = valMetrics.TrueNegatives?.ToString("N0") ?? "-";
             ValFP = valMetrics.FalsePositives?.ToString("N0") ?? "-";
             ValFN = valMetrics.FalseNegatives?.ToString("N0") ?? "-";
+
+            ValTPRate = FormatRate(valMetrics.TruePositives, valMetrics.FalseNegatives);
+            ValTNRate = FormatRate(valMetrics.TrueNegatives, valMetrics.FalsePositives);
+            ValFPRate = FormatRate(valMetrics.FalsePositives, valMetrics.TrueNegatives);
+            ValFNRate = FormatRate(valMetrics.FalseNegatives, valMetrics.TruePositives);
         }
         else
         {
             ValTP = ValTN = ValFP = ValFN = "-";
+            ValTPRate = ValTNRate = ValFPRate = ValFNRate = "-";
         }
 
         // Test
@@ -128,10 +191,16 @@
             TestTN = testMetrics.TrueNegatives?.ToString("N0") ?? "-";
             TestFP = testMetrics.FalsePositives?.ToString("N0") ?? "-";
             TestFN = testMetrics.FalseNegatives?.ToString("N0") ?? "-";
+
+            TestTPRate = FormatRate(testMetrics.TruePositives, testMetrics.FalseNegatives);
+            TestTNRate = FormatRate(testMetrics.TrueNegatives, testMetrics.FalsePositives);
+            TestFPRate = FormatRate(testMetrics.FalsePositives, testMetrics.TrueNegatives);
+            TestFNRate = FormatRate(testMetrics.FalseNegatives, testMetrics.TruePositives);
         }
         else
         {
             TestTP = TestTN = TestFP = TestFN = "-";
+            TestTPRate = TestTNRate = TestFPRate = TestFNRate = "-";
         }
     }
 
@@ -156,5 +225,31 @@
         TrainTP = TrainTN = TrainFP = TrainFN = "-";
         ValTP = ValTN = ValFP = ValFN = "-";
         TestTP = TestTN = TestFP = TestFN = "-";
+
+        TrainTPRate = TrainTNRate = TrainFPRate = TrainFNRate = "-";
+        ValTPRate = ValTNRate = ValFPRate = ValFNRate = "-";
+        TestTPRate = TestTNRate = TestFPRate = TestFNRate = "-";
+    }
+
+    /// <summary>
+    /// 実際のクラスの件数に対するセルの割合を表示用文字列に変換
+    /// </summary>
+    private static string FormatRate(double? count, double? otherOfSameClass)
+    {
+        // With either count missing the class total is unknown, so no share can be given.
+        if (count is not double cell || otherOfSameClass is not double other)
+        {
+            return "-";
+        }
+
+        // A class without samples has no share either; dividing would display NaN.
+        var classTotal = cell + other;
+        if (classTotal <= 0)
+        {
+            return "-";
+        }
+
+        // "P1" multiplies by 100 and follows the current culture, like "N0" for the counts.
+        return (cell / classTotal).ToString("P1");
     }
 }
